Child level events always play strictly one after another. A designer who wants several things to happen at once under a single step, such as a sound, a tutorial hint and a trigger, has to build awkward workarounds with start delays or spread the children across separate parent events. Each level event should have an inspector option that starts all of its active direct children together. The parent then finishes only when every child has finished. Leaving the option off keeps today's in-order behaviour, so existing levels play exactly as before.

Today `Play` waits `startDelay` and stores the checkpoint if one is configured. It then starts `ExecuteSubEvents` as a separate coroutine and yields on the event's own `Execute`, and it only logs "Finished" once `subEventsExecuted` turns true. `ExecuteSubEvents` walks `subEvents` in order, skips any child that is not `isActiveAndEnabled`, and yields on each `childEvent.Play()` in turn. The children therefore run in parallel with the parent's `Execute`, but never with each other. The child list only holds direct children, because `InitializeReferences` looks at `transform.GetChild(i)`.

The gap is that running in order is the only choice. Every child waits for the previous sibling's full `Play`, which includes that sibling's start delay, its `Execute` and its own subtree. Nothing in the class lets a parent say "fire all of these together", even though the surrounding code already runs the parent and its child chain side by side.

I want to add a serialized bool, `playSubEventsInParallel`, next to `startDelay`, so it sits with the other per-event timing settings in the inspector. It defaults to false, and the existing sequential loop stays the `else` branch unchanged. Existing scenes serialize the new field as false, so nothing in a current level changes.

For the parallel branch I considered collecting the `Coroutine` handles from `StartCoroutine` and yielding on each in turn. Yielding on a handle whose coroutine has already ended is murky in Unity, so I would rather not depend on it. Instead I use a plain counter, `runningSubEvents`, next to `subEventsExecuted`. For each active child I increment the counter and start a small wrapper coroutine, `PlaySubEvent`. The wrapper yields on `childEvent.Play()` and then decrements the counter. `ExecuteSubEvents` then loops on `yield return null` until the counter reaches zero, and sets `subEventsExecuted` the same way as before. The contract `Play` depends on therefore stays the same. The increment happens before `StartCoroutine`, and `Play` always yields at least once on its `WaitForSeconds`, so no decrement can happen before its matching increment.

Some edge cases follow from this. If there are no active children, the counter stays zero, the wait loop exits at once, and `subEventsExecuted` becomes true, just as the empty `foreach` does today. Inactive or disabled children are skipped in both modes through the same `isActiveAndEnabled` check. The wrappers run on the parent's MonoBehaviour, as the nested `yield return` does today. If the parent object is deactivated mid-run, the wrappers stop together with `ExecuteSubEvents`, which is the same failure mode as the current code. The option only affects direct children. A grandchild follows whatever its own parent sets, which matches how `InitializeReferences` scopes things.

Checkpoints need some thought. In parallel mode, two siblings that are both marked `IsCheckpoint` may each write `LevelManager.Session.CheckpointId` within the same span of time. Whichever reaches that point last after its start delay wins. That is the natural reading of "play together", but it is worth noting in the field's tooltip-style comment. Skipping through `OnSequenceSkip` is driven from outside and does not depend on play order, so it probably needs no change.

Two comments become false and need fixing: the class summary, which says children "play in order", and the summary on `ExecuteSubEvents`, which says they "run one after another". The comment in `Play` about children running alongside `Execute` stays correct in both modes.

Here is a concrete case. A parent has two active children, A and B, each with `startDelay` 1 and an `Execute` that returns after one frame. With the flag off, A logs "Started" at t=0 and runs its body at about t=1, and only then does B start, so B's body runs at about t=2. With the flag on, both log "Started" in the same frame, both bodies run at about t=1, and the parent's wait ends once both have finished. A test should pin this down. With the flag on, both children's `Execute` should begin before either has finished, and the parent's `Play` should not complete while one child is still running. With the flag off, the second child's `Execute` must still begin only after the first child's `Play` completes. An inactive child must be skipped in both modes.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base for one step of a level sequence. Child LevelEvent objects play in order after Execute
-    /// starts.
+    /// starts, or all at once when 'playSubEventsInParallel' is set.
     /// </summary>
     public abstract class LevelEvent : MonoBehaviour
     {
@@ -25,6 +25,13 @@
         /// </summary>
         [SerializeField, Min(0)]
         private float startDelay;
+
+        /// <summary>
+        /// If true, all active child events start together instead of one after another. Children
+        /// marked as checkpoints may then overwrite each other's checkpoint in the order they reach it.
+        /// </summary>
+        [SerializeField]
+        private bool playSubEventsInParallel;
 
         /// <summary>
         /// The parsed GUID of this event.
@@ -53,6 +60,11 @@
         private bool subEventsExecuted;
 
         /// <summary>
+        /// Number of child events still running when they are played in parallel.
+        /// </summary>
+        private int runningSubEvents;
+
+        /// <summary>
         /// Sets up all requirements to execute the event and invokes 'OnInitialize' for custom event scripting.
         /// </summary>
         public void Initialize(LevelLoadedArgs args)
@@ -138,23 +150,56 @@
         }
 
         /// <summary>
-        /// Children run one after another, and inactive or disabled children are skipped.
+        /// Children run one after another unless 'playSubEventsInParallel' is set, in which case they
+        /// all start at once. Inactive or disabled children are skipped in both modes.
         /// </summary>
         private IEnumerator ExecuteSubEvents()
         {
             subEventsExecuted = false;
 
-            foreach (var childEvent in subEvents)
-            {
-                if (!childEvent.isActiveAndEnabled)
-                {
-                    continue;
-                }
-
-                yield return childEvent.Play();
+            if (playSubEventsInParallel)
+            {
+                runningSubEvents = 0;
+
+                foreach (var childEvent in subEvents)
+                {
+                    if (!childEvent.isActiveAndEnabled)
+                    {
+                        continue;
+                    }
+
+                    ++runningSubEvents;
+                    StartCoroutine(PlaySubEvent(childEvent));
+                }
+
+                while (runningSubEvents > 0)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                foreach (var childEvent in subEvents)
+                {
+                    if (!childEvent.isActiveAndEnabled)
+                    {
+                        continue;
+                    }
+
+                    yield return childEvent.Play();
+                }
             }
 
             subEventsExecuted = true;
+        }
+
+        /// <summary>
+        /// Plays a single child event and marks it as finished when parallel playback is used.
+        /// </summary>
+        private IEnumerator PlaySubEvent(LevelEvent childEvent)
+        {
+            yield return childEvent.Play();
+            --runningSubEvents;
         }
 
         [System.Serializable]
